The numeric type matcher only answers whether an expression is any of its eight forms. A caller that must tell whole number types (Byte, Integer, Long) from fractional ones (Currency, Single, Double, DoubleValue, Decimal) has to repeat that knowledge elsewhere. Let callers match against either group on its own, with the same frame and stream conventions. The existing match over all eight forms must keep its results and order.

MatchFormSequence is the only sequence entry here, and it covers every numeric form at once. It tries the head form, which is Byte, and interleaves a GenericPromise for label 6. From there the chain in call runs downward: each of labels 1 to 6 tries its form and promises label n-1, and label 0 closes it. A successful match hands on the incoming frame, and nothing in that frame says which form matched. So (Long) and (Decimal) look the same to a caller, although one is a whole number type and the other is not.

The order of the chain already puts the groups side by side: Byte, Integer and Long come first, then Currency down to Decimal. The fractional group is therefore just the tail of the existing chain. Trying Currency through ResumeAfterFourth and promising label 3 is exactly what label 4 does today, so that entry point needs no new label. The whole number group is harder, because label 5 tries Long and then always promises label 4, which would run on into Currency. It needs a chain that ends at Long, so I add label 8 for Integer, which promises label 7, and label 7 for Long, which promises nothing.

I considered a flag on the matcher that makes label 5 stop early. That would fix the choice per instance, whereas a caller may well want to ask both questions of the same one, and it would put a condition inside the chain that the full match depends on. Calling the three whole number checks eagerly in a row would also work, but it drops the deferred style that every sequence here follows. Separate labels leave cases 0 to 6 alone, so the full match behaves as before. The one visible difference in call itself is that labels 7 and 8 now give a stream where they gave null, so the comment stating the valid range has to move with it, and so does the one that ties ResumeAfterSixth to label 6 only.

Take (Long). Today MatchFormSequence gets nothing from Byte, nothing from label 6, and the frame from label 5, with labels 4 to 0 adding nothing. With the new entry points, MatchWholeNumberSequence gets nothing from Byte, nothing from label 8 and the frame from label 7, and then ends. MatchFractionalSequence on the same input tries Currency and labels 3 to 0 and comes out empty. For (Decimal) it is the other way round: the whole number chain is empty and the fractional one yields the frame at label 0.

A test should force each stream to its end, since only the first form of each group is tried eagerly. It should run all eight keywords through both entry points and check that each keyword yields exactly one frame from its own group and none from the other. It is also worth pinning that the frame passed in is the one that comes back, because callers may hand over a frame that already holds bindings, and that MatchFormSequence still accepts all eight.

@@ -34,8 +34,24 @@
         return this.MatchHeadForm(exp, cframe, env, globals).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 6, new object[] { exp,cframe,env,globals }));
 }
 /// <summary>
+/// Matches only the whole number forms, in the order Byte, Integer, Long. Byte is tried at once;
+/// labels 8 and 7 try the other two when the stream is forced. For exp = (Long) the stream yields
+/// cframe, and for exp = (Decimal) it is empty.
+/// </summary>
+public Flowable MatchWholeNumberSequence(Sexp exp,Frame cframe,Environment env,Globals globals){
+        return this.MatchHeadForm(exp, cframe, env, globals).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 8, new object[] { exp,cframe,env,globals }));
+}
+/// <summary>
+/// Matches only the fractional forms, in the order Currency, Single, Double, DoubleValue, Decimal.
+/// These are the tail of the full sequence, so after Currency the existing labels 3 down to 0
+/// finish the work.
+/// </summary>
+public Flowable MatchFractionalSequence(Sexp exp,Frame cframe,Environment env,Globals globals){
+        return this.ResumeAfterFourth(exp, cframe, env, globals).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 3, new object[] { exp,cframe,env,globals }));
+}
+/// <summary>
 /// Each of these entry points forwards to one form matcher, and call selects them by label:
-/// StartSequence handles label 0 (Decimal), and ResumeAfterSixth handles label 6 (Integer).
+/// StartSequence handles label 0 (Decimal), and ResumeAfterSixth handles labels 6 and 8 (Integer).
 /// </summary>
 public Flowable StartSequence(Sexp exp,Frame cframe,Environment env,Globals globals){
         return this.MatchFormBody(exp, cframe, env, globals);
@@ -121,8 +137,9 @@
 /// <summary>
 /// Labels 1 to 6 chain downward: each tries its form and interleaves a promise for label n-1, while
 /// label 0 ends the chain with no further promise. For exp = (Long), label 6 tries Integer and
-/// yields nothing, label 5 tries Long and yields cframe, and labels 4 to 0 add nothing. A label
-/// outside 0 to 6 returns null rather than a stream.
+/// yields nothing, label 5 tries Long and yields cframe, and labels 4 to 0 add nothing. Labels 8
+/// and 7 serve MatchWholeNumberSequence: they try Integer and then Long, and label 7 ends that
+/// chain. A label outside 0 to 8 returns null rather than a stream.
 /// </summary>
 public override Flowable call(int label,object[] state,Sexp arg){
         switch (label) {
@@ -135,6 +152,9 @@
         case 4: return this.ResumeAfterFourth((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 3, new object[] { (Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3] }));
         case 5: return this.ResumeAfterFifth((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 4, new object[] { (Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3] }));
         case 6: return this.ResumeAfterSixth((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 5, new object[] { (Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3] }));
+        // The whole number chain stops at Long, so label 7 defers nothing, unlike label 5.
+        case 7: return this.ResumeAfterFifth((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+        case 8: return this.ResumeAfterSixth((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave((Forzable)new GenericPromise((DelayedCallInterface) (this), 7, new object[] { (Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3] }));
         } return null;
 }
 /// <summary>
